A replay can only be read one frame at a time. If playback moves several frames in one step, for example at a higher speed, a record whose frame was jumped over is never delivered, and the reads after it fall out of step with the stream.

Playback should be able to ask for the next unread action at or before the current frame, learn which frame it was recorded on, and repeat until nothing is due. When nothing is due, the reported frame should be -1.

Existing frame-by-frame reading and the recorded format must stay as they are.

Replay reading is built around exact frame matches. IsNextFrame ends with currentFrame == NextActionFrame, so a record is only offered when the caller asks for precisely the frame it was written on. That suits a loop that visits every frame, and the program has such loops: BattleGameState passes a loop index to GetNextAction and InputGame_Battle passes its FrameCounter. It does not suit playback that moves several frames per step.

What happens on a jump is worse than a missed action. When currentFrame is greater than NextActionFrame, IsNextFrame assumes the previous record has been consumed and reads another Int32 as the next frame number. If the record is still unread, the stream is positioned just after its frame number, so those four bytes are marker or payload, not a frame. The record is lost, and later reads start from the wrong place.

Take a buffer with a deploy on frame 40 and a select on frame 42, and a caller that goes straight from 39 to 44. NextActionFrame is 40 and 44 is greater, so with the present lines four bytes of the deploy record are taken as a frame number. That number is almost certainly not 44, so the answer is None. Neither action reaches the battle, and nothing tells the caller that anything went wrong.

I want a separate query, GetNextActionUpTo, which takes the current frame and hands back the action type together with the frame it was recorded on. Loosening the comparison inside IsNextFrame would be shorter, but GetNextAction would then start returning actions for frames other than the one asked for, and it has no way to say which. Callers that step frame by frame rely on the exact match, so its contract should stay put. The recorded frame matters to a fast playback, because it may want to apply a deploy at 40 before a select at 42 even though both arrive in the step to 44.

With the new method the same example works out. The first call with 44 finds 40 at or before it, returns Deploy and sets actionFrame to 40. Once the matching Read method has consumed the payload and pre-read the next frame number, the second call returns SelectUnit with 42. After that payload is read, a third call returns None with actionFrame at -1. A call with 39 at the start returns None and consumes nothing, since 40 is still ahead.

Both queries have to interpret a record in the same way once they decide it is due: give None if no bytes remain, consume a marker and type byte if present, and otherwise carry on with ActiveAction. I move that part into ReadActionType and let both use it. Duplicating it would invite the two to drift apart on marker handling, which is the delicate bit of this format. The order of checks is the same as today, so GetNextAction gives the same answers.

The end of the stream needs more care than it does with exact matching. When fewer than four bytes remain, EndRead leaves NextActionFrame on the last record's frame. Under an equality test that stale value can only match one frame. Under an at-or-before test it matches every later frame, for ever. A cleanly finished stream would still be caught by the check for zero bytes, but one to three stray trailing bytes would not: ReadActionType would return the old ActiveAction and a caller looping until None would keep reading a record that does not exist.

So I keep a private flag, HasPendingFrame, which EndRead sets from the same four-byte test that decides whether a frame number can be read. The new query refuses to go on when it is false. IsNextFrame contains its own copy of that read, so I let it call EndRead; the condition and the value read are identical, and the flag cannot then disagree with NextActionFrame. Resetting NextActionFrame to -1 at the end would be the other option, but it would change what IsNextFrame answers for the last frame, so I leave the value alone.

Two limits are worth stating. A record stays current until a Read method consumes it, so asking twice without reading gives the same record again, and the comment tells callers to read between calls. GetNextAction still mishandles a jump over an unread record; a caller that jumps should use the new query from the start. Nothing about writing changes, so saved replays remain readable.

Tests should record a deploy at 40 and a select at 42, ask for 39 and then repeatedly for 44, and pin the types, the recorded frames, the payloads and the final None with -1. A second case should put two records on one frame and expect both in order. A third should append one or two stray bytes after the last record and check that the loop still ends. The frame-by-frame cases that exist for GetNextAction should pass untouched.

@@ -5,7 +5,8 @@
  * payload: two Int16 for a deploy, two bytes for a select. ActiveAction holds the last type seen,
  * so a run of records of one type carries a single marker. Readers call GetNextAction for a frame
  * and then the matching Read method, which consumes the payload and pre-reads the next frame
- * number.
+ * number. A reader that advances several frames at a time calls GetNextActionUpTo instead, which
+ * also returns records of frames already passed.
  */
 using System;
 using TelreVo.Ninja.Game.Shared;
@@ -50,17 +51,26 @@
             return BattleActionType.None;
         }
 
-        if (Stream.ReadBytesAvailable <= 0)
+        return ReadActionType();
+    }
+
+    // Returns the next unread record if its frame is at or before frameCounter, and gives the
+    // recorded frame in actionFrame. Consume each record with its Read method and call again until
+    // the result is None, for which actionFrame is -1.
+    public BattleActionType GetNextActionUpTo(int frameCounter, out int actionFrame)
+    {
+        actionFrame = -1;
+        if (!HasPendingFrame || NextActionFrame > frameCounter)
         {
             return BattleActionType.None;
         }
 
-        if (CheckNewMarker())
+        BattleActionType action = ReadActionType();
+        if (action != BattleActionType.None)
         {
-            ActiveAction = (BattleActionType)Stream.ReadByte();
+            actionFrame = NextActionFrame;
         }
-
-        return ActiveAction;
+        return action;
     }
 
     public void WriteDeploy(Vector3 pos, int frameCounter)
@@ -108,6 +118,22 @@
         Stream.WriteByte((byte)ActiveAction);
     }
 
+    // Consumes the marker and type byte if present. The payload is left for the Read method.
+    BattleActionType ReadActionType()
+    {
+        if (Stream.ReadBytesAvailable <= 0)
+        {
+            return BattleActionType.None;
+        }
+
+        if (CheckNewMarker())
+        {
+            ActiveAction = (BattleActionType)Stream.ReadByte();
+        }
+
+        return ActiveAction;
+    }
+
     bool CheckNewMarker()
     {
         if (Stream.ReadBytesAvailable < 4)
@@ -132,17 +158,17 @@
         // 10 returns true.
         if (currentFrame > NextActionFrame)
         {
-            if (Stream.ReadBytesAvailable >= 4)
-            {
-                NextActionFrame = Stream.ReadInt32();
-            }
+            EndRead();
         }
         return currentFrame == NextActionFrame;
     }
 
     void EndRead()
     {
-        if (Stream.ReadBytesAvailable >= 4)
+        // At the end of the stream NextActionFrame keeps the last record's frame. The flag shows
+        // that this frame no longer belongs to an unread record.
+        HasPendingFrame = Stream.ReadBytesAvailable >= 4;
+        if (HasPendingFrame)
         {
             NextActionFrame = Stream.ReadInt32();
         }
@@ -152,4 +178,5 @@
     
     BattleActionType ActiveAction { get; set; }
     int NextActionFrame { get; set; }
+    bool HasPendingFrame { get; set; }
 }
